The raw-frame checks only send empty frames, so they never show how the unit handles a corrupt frame that carries a long payload. In particular, nothing checks a payload full of start or end bytes. If a dropped frame's payload were taken for the start of a new frame, the link would break. The test should cover this case, and the unit should keep answering normally afterwards.

The Frame helper builds a header, a payload and a trailer. The header is 0x5A, the type, and the length low byte first. The trailer is 0xA5 and the CRC of everything before it. The payload is always left zero. FramesCarryLongPayloadsAndBadFramesAreRejected sends one bad frame, Frame(0x01, 0, true). It checks that WriteRaw reports 0 queued answer bytes and that GetPodStateMx still returns 11. That frame has no payload, so the check cannot tell whether the unit skips a rejected frame by its length or scans for the next 0x5A. It also cannot tell whether a payload byte equal to 0xA5 confuses the end of the frame.

That is a real gap for a framed protocol. A receiver that resynchronises on 0x5A inside a dropped payload would read the next bytes as a fresh header. With 0x5A in every payload byte, the length would come out as 0x5A5A, and the receiver would then wait for data that never arrives. A zero-filled payload hides this completely, so the test needs a way to control the payload content.

I give Frame an optional fill byte that defaults to 0 and is written into every payload position. I considered passing a whole payload array. A single fill byte is enough to plant false start and end markers, and it keeps every existing call unchanged. Frame(0x01, 0, true) still gives the same seven bytes, because the fill loop does not run for an empty payload. Frame(0x05, 0, false) also stays as it was, so its 282-byte answer check keeps its meaning. The comment that says the payload is left zero becomes false and has to say that the payload holds the fill byte.

In the test, right after the existing bad-CRC check, I send a 300-byte bad-CRC frame twice. The first has a payload of 0x5A and the second a payload of 0xA5. For Frame(0x01, 300, true, 0x5A) the array has 307 bytes. Bytes 2 and 3 are 0x2C and 0x01, so the high length byte is in play again. Bytes 4 through 303 are 0x5A and byte 304 is 0xA5. After each send, WriteRaw must report 0 and GetPodStateMx must return 11. After both sends, ReadSettingsMx must still return the 275-byte settings, which shows that neither bad frame was partly applied. These checks sit before the stray 0x05 frame, which leaves an unread answer and makes the next call throw error 18. Putting them after it would test nothing.

The edge cases are covered by the choice of fills. 0x5A checks the start marker and 0xA5 checks the end marker. A bad CRC is used so that the frame type cannot matter. Any well-formed reply would also show up as a nonzero queued count in WriteRaw, so the 0u check already rules out a stray answer. None of the existing assertions change.

@@ -29,17 +29,20 @@
 			return pod;
 		}
 
-		private static byte[] Frame(byte type, int payloadLength, bool badCrc)
+		private static byte[] Frame(byte type, int payloadLength, bool badCrc, byte fill = 0)
 		{
 			// The frame is seven bytes longer than the payload. Byte 0 is 0x5A, byte 1 is the
 			// type, bytes 2 and 3 hold the length low byte first, the payload follows, and 0xA5
 			// comes after it. The last two bytes are the CRC of everything before them, low byte
-			// first. The payload is left zero.
+			// first. Every payload byte is set to fill, which is zero unless given, so a payload
+			// can be made of bytes that look like frame markers.
 			byte[] f = new byte[payloadLength + 7];
 			f[0] = 0x5A;
 			f[1] = type;
 			f[2] = (byte)payloadLength;
 			f[3] = (byte)(payloadLength >> 8);
+			for (int i = 0; i < payloadLength; i++)
+				f[i + 4] = fill;
 			f[payloadLength + 4] = 0xA5;
 			// badCrc flips the lowest CRC bit, so the frame is otherwise well formed.
 			uint crc = Crc.GetCrc().calculate_crc(f, 0, payloadLength + 5) ^ (badCrc ? 1u : 0u);
@@ -84,6 +87,16 @@
 				// A frame with a bad CRC gets no answer and leaves the link usable.
 				Assert.Equal(0u, WriteRaw(Frame(0x01, 0, true)));
 				Assert.Equal(11u, pod.GetPodStateMx());
+				// A long bad-CRC frame is dropped as a whole, even when its payload is all start
+				// or all end bytes that could be taken for a new frame. 300 bytes again needs the
+				// high length byte.
+				foreach (byte fill in new byte[] { 0x5A, 0xA5 })
+				{
+					Assert.Equal(0u, WriteRaw(Frame(0x01, 300, true, fill)));
+					Assert.Equal(11u, pod.GetPodStateMx());
+				}
+				// Neither dropped frame touched the stored settings.
+				Assert.Equal(settings, pod.ReadSettingsMx());
 				// A stray settings answer ahead of Pod's own: an answer of another type is refused.
 				Assert.Equal(282u, WriteRaw(Frame(0x05, 0, false)));
 				Assert.Equal(18, Assert.Throws<FTDIException>(() => pod.GetPodStateMx()).Error());
